Picking a sell count for a material the player owns in bulk is tedious. Holding plus or minus moves the count by one per repeat however long the button is held, so crossing a stock of several hundred takes several hundred repeats. A sustained hold should cover large stocks quickly, settling on round numbers as it speeds up and still stopping exactly at zero or the owned amount. Small stocks should keep moving one by one, a single tap should still change the count by one, and every new hold should start slowly again.

The long-tap handlers for plus and minus each do the same small thing: take the isOverlap_ guard, move selectNum_ by one if the limit allows it, refresh the buttons and release the guard. Nothing in them knows whether this is the first repeat of a hold or the two hundredth, so a hold has one speed for its whole life. The only thing a long tap gives over tapping is that the finger stays down.

That is fine for a stock of twenty and poor for a stock of 999. Starting at 0 with 999 owned, the present lines need 999 repeats to reach the top, whatever the repeat rate is. Coming back down from there is just as long. For a window whose whole purpose is choosing this number, that is the gap worth closing.

I want the step to grow with the length of the hold: 1, then 10, then 100. The growth counts repeats rather than seconds. The handlers are called once per repeat, and the interval between calls presumably belongs to CmpLongTapManager, so counting calls keeps the feel proportional if someone tunes that interval. Ten repeats at each size gives the player time to see the count change pace before it changes again.

An obvious alternative is a pair of extra plus-ten and minus-ten buttons, or a button that jumps straight to the owned amount. Either needs new objects in the prefab and new public fields to hold them, and an unassigned field would break the window until the prefab catches up. Changing what a hold does needs no new widgets, and it sits in handlers that already exist.

Step size alone would make small stocks worse. With 15 owned, a jump of 10 after ten repeats would slam the count into the limit just when the player is closing in on a number. So a larger step only becomes available when the stock holds at least five of it: 10 needs 50 owned, and 100 needs 500. Below 50 the hold behaves exactly as it does today, one unit per repeat.

Larger steps should also land on round numbers. If the hold starts at 37 and simply adds 10, the player watches 47, 57, 67, which is hard to stop on with any intent. I would rather have a step run to the next multiple of its size. With 300 owned and a start at 37, ten repeats give 47 as they do now, the eleventh gives 50 where the present lines give 48, and after that the count goes 60, 70 and so on. It arrives at 300 on the 36th repeat instead of the 263rd, and never uses the step of 100, because 300 is under 500.

The 999 case shows all three sizes. From 0, ten repeats reach 10, the eleventh reaches 20, the twentieth reaches 110, the twenty-first reaches 200, the twenty-eighth reaches 900, and the twenty-ninth stops at 999. Going down from 999, ten repeats give 989, the eleventh gives 980, the twentieth gives 890, the twenty-first gives 800, and the twenty-ninth lands on 0.

The limits must hold for every step size, so I walk the count one unit at a time inside a step, asking before each unit whether there is still room, and stop at a multiple of the step. That is at most a hundred trivial iterations per repeat, and there is no separate clamp that could disagree with the limit check. With a step of 1 every number is a multiple, so the walk is exactly one unit, which is what a tap needs. A starting count already above the owned volume is also treated as now: plus does nothing, and minus can bring it down.

UpdateButtons asks the same two questions, whether selectNum_ is below materialData_.volume_ and whether it is above 0, to decide which buttons show. I let it use the same room check, so a button disappears exactly when a step in its direction can no longer move. Visibility is the same for every count, since the two comparisons themselves do not change.

The harder part is knowing when a hold ends, because the handlers are told only about repeats. Watching for a gap between repeats would mean guessing the repeat interval. Instead, Update can ask Unity's Input whether any pointer is down, and forget the run when neither the mouse button nor a touch is present. Update already runs each frame to refresh the count label, so it is a natural place. If a repeat still arrives in the very frame of the release, the next frame clears it.

There are two more places where a run must not carry over. If repeats switch from plus to minus without a clean release in between, say with a second finger, the direction differs and the run restarts at one unit. Opening the window also clears the run, next to where isOverlap_ is reset, so a new material never inherits speed from the last one. One corner remains: if another finger rests on the screen while the same button is released and held again, the run continues at its current speed. The count is still bounded and visible there, so I accept that.

If some input route triggers repeats with no pointer down, the run is cleared each frame and the hold falls back to one unit per repeat. That is today's behaviour, which is the right direction to fail in. Taps keep moving by one and keep their select sound, and long-tap repeats stay silent, because a faster count is no reason to add noise.

For callers nothing moves. CmpSelectMaterialItem sets selectNumDelegate_ and calls OpenWindow with a material and a count, and both keep their shape. The four button handlers stay public with the same names and no parameters, since the prefab may probably refer to them as well. The header comment describes how the handlers treat the count, so it should mention the growing step too.

A test should drive the long-tap handler repeatedly within one hold and pin the sequences above: 0 to 999 with 999 owned in 29 repeats, 37 to 50 on the eleventh repeat with 300 owned, and strictly single steps with 49 owned. It should also check that the count never leaves the range from 0 to the owned volume, that reversing direction restarts at one unit, and that reopening does too. Since the run is cleared in Update when no pointer is down, such a test has to call the handler within one frame or simulate a held pointer. The release itself, and whether the thresholds feel right, are best checked by hand on a device.

@@ -3,7 +3,8 @@
  * through selectNumDelegate_. OpenWindow stores the material and starting count, places the window
  * on screen and opens it. OpenSetup fills in the name, icon and owned count and sets up the plus
  * and minus buttons. The plus and minus handlers, wired in Start to the tap and long-tap managers,
- * keep selectNum_ within 0 to the owned volume. No price is computed here. OK passes the material
+ * keep selectNum_ within 0 to the owned volume. Holding a button moves the count in growing steps
+ * when the stock is large enough. No price is computed here. OK passes the material
  * and count to the delegate from the close callback, and Close passes nothing.
  */
 using UnityEngine;
@@ -32,6 +33,13 @@
     int selectNum_;
     public OnSelectNumDelegate selectNumDelegate_;
 
+    /// <summary>
+    /// Repeats handled so far in the current hold, and its direction: 1 for plus, -1 for minus and
+    /// 0 when no hold is running.
+    /// </summary>
+    int longTapCount_ = 0;
+    int longTapDirection_ = 0;
+
     public CmpSmithyScene scene_;
 
     /// <summary>
@@ -40,6 +48,19 @@
     /// </summary>
     private static readonly Vector3 InvisibleAnchor = new Vector3(0, 1000, 0);
     private static readonly Vector3 VisibleAnchor = Vector3.zero;
+
+    /// <summary>
+    /// Step sizes of a hold, from its start onwards. The hold moves on to the next size after every
+    /// LongTapRepeatsPerStep repeats.
+    /// </summary>
+    private static readonly int[] LongTapSteps = { 1, 10, 100 };
+    private const int LongTapRepeatsPerStep = 10;
+
+    /// <summary>
+    /// A larger step is used only if the owned volume holds at least this many of it, so small
+    /// stocks keep moving one by one.
+    /// </summary>
+    private const int LongTapMinStepsInStock = 5;
 
     protected override void OnDestroy() {
         base.OnDestroy();
@@ -70,6 +91,8 @@
 
         isOverlap_ = false;
 
+        ResetLongTap();
+
         spriteMaterialIcon_.atlas = scene_.materialAtlas_;
 
         labelMaterialName_.text = materialData_.master_.name_;
@@ -100,6 +123,11 @@
     private void Update() {
         // The count label follows selectNum_ every frame, so the handlers never touch it.
         labelSelectValueName_.text = string.Empty + selectNum_;
+
+        // The long-tap handlers only hear about repeats, so the end of a hold is detected here.
+        if (!Input.GetMouseButton(0) && Input.touchCount == 0) {
+            ResetLongTap();
+        }
     }
 
     public void Load() {
@@ -121,17 +149,41 @@
 
     void UpdateButtons() {
         // Plus disappears when the count equals the owned volume, and minus disappears at 0.
-        if (selectNum_ < materialData_.volume_) {
-            objPlusButton_.SetActive(true);
-        } else {
-            objPlusButton_.SetActive(false);
-        }
-
-        if (selectNum_ > 0) {
-            objMinusButton_.SetActive(true);
-        } else {
-            objMinusButton_.SetActive(false);
-        }
+        objPlusButton_.SetActive(HasRoom(1));
+        objMinusButton_.SetActive(HasRoom(-1));
+    }
+
+    bool HasRoom(int _direction) {
+        if (_direction > 0) {
+            return selectNum_ < materialData_.volume_;
+        }
+        return selectNum_ > 0;
+    }
+
+    /// <summary>
+    /// Moves the count to the next multiple of _step in the given direction, or to the limit if
+    /// that comes first. A step of 1 moves exactly one unit.
+    /// </summary>
+    void MoveSelectNum(int _direction, int _step) {
+        while (HasRoom(_direction)) {
+            selectNum_ += _direction;
+            if (selectNum_ % _step == 0) break;
+        }
+    }
+
+    int GetLongTapStep() {
+        int step = LongTapSteps[0];
+        for (int i = 1; i < LongTapSteps.Length; i++) {
+            if (longTapCount_ < LongTapRepeatsPerStep * i) break;
+            if (materialData_.volume_ < LongTapSteps[i] * LongTapMinStepsInStock) break;
+            step = LongTapSteps[i];
+        }
+        return step;
+    }
+
+    void ResetLongTap() {
+        longTapCount_ = 0;
+        longTapDirection_ = 0;
     }
 
     public void OnClickCloseButton() {
@@ -163,9 +215,7 @@
         if (isOverlap_) return;
         isOverlap_ = true;
 
-        if (selectNum_ < materialData_.volume_) {
-            selectNum_++;
-        }
+        MoveSelectNum(1, 1);
 
         UpdateButtons();
         // Only taps play the select sound; long-tap repeats are silent.
@@ -174,23 +224,14 @@
     }
 
     public void OnLongTappingPlusButton() {
-        if (isOverlap_) return;
-        isOverlap_ = true;
-        if (selectNum_ < materialData_.volume_) {
-            selectNum_++;
-        }
-
-        UpdateButtons();
-        isOverlap_ = false;
+        StepByLongTap(1);
     }
 
     public void OnClickMinusButton() {
         if (isOverlap_) return;
         isOverlap_ = true;
 
-        if (selectNum_ > 0) {
-            selectNum_--;
-        }
+        MoveSelectNum(-1, 1);
 
         UpdateButtons();
         Singleton<SoundManager>.instance.Play(SoundType.SE, CmpSEButton.GetSeName(ButtonSeType.SELECT));
@@ -198,11 +239,24 @@
     }
 
     public void OnLongTappingMinusButton() {
-        if (isOverlap_) return;
-        isOverlap_ = true;
-        if (selectNum_ > 0) {
-            selectNum_--;
-        }
+        StepByLongTap(-1);
+    }
+
+    /// <summary>
+    /// Handles one repeat of a hold. A change of direction counts as a new hold and starts again
+    /// from the smallest step.
+    /// </summary>
+    void StepByLongTap(int _direction) {
+        if (isOverlap_) return;
+        isOverlap_ = true;
+
+        if (longTapDirection_ != _direction) {
+            ResetLongTap();
+            longTapDirection_ = _direction;
+        }
+
+        MoveSelectNum(_direction, GetLongTapStep());
+        longTapCount_++;
 
         UpdateButtons();
         isOverlap_ = false;
